Asking for the rotation along an element that carries a concentrated moment throws NotImplementedException, for the strong and the weak axis alike, although the deflection at the same point can be computed. Such a load is therefore unusable wherever slopes are needed.

Make the rotation available at any position along the element. It should be the slope of the deflection we already report, with the same sign convention, valid on both sides of the load point and including the effect of the equivalent end moments. Deflection results must stay as they are, and the comments should state the convention correctly.

GetPartikularRotation has a body that does nothing but throw NotImplementedException. Both StrongAxisElementPointMoment and WeakAxisElementPointMoment return its result directly, so any request for a rotation on either axis ends in that exception. The gap is in the shared base, and closing it there serves both axes without either subclass having to change.

Everything needed for the answer is already present in the deflection. It consists of a simply supported part with one expression up to the load point and another from it onwards, and a second part for the equivalent end moments, which is subtracted. Rotation is the derivative of that with respect to x, so I can differentiate each piece and keep the same structure: a simply supported rotation with two branches, less a rotation due to the end moments.

The sign needs a decision. Differentiating the first deflection branch twice gives −Force·x/(L·E·I), while the documented moment there is Force·x/L, so the deflection obeys w'' = −M/(E·I). I take the rotation to be w' with no extra sign flip, because then moment, rotation and deflection form one chain that can be checked by differentiation. Other load types probably use the same convention for their rotations, but that still has to be checked before results from several loads are summed. I state the relation in the header comment so that the choice is explicit.

For the simply supported part, x·(1 − (x/L)² − 3((L − a)/L)²) differentiates to 1 − 3(x/L)² − 3((L − a)/L)², with a as the load point, and the factor Force·L/6 over E·I stays. Beyond the load the deflection is written in terms of L − x with a leading minus. The derivative of L − x brings another minus, so the two cancel and the rotation there has a positive factor: 1 − 3((L − x)/L)² − 3(a/L)². That cancelled sign is the easiest thing to get wrong here, and a test on the far side of the load should guard it.

At x = a both branches become 1 − 3(a/L)² − 3((L − a)/L)², so the rotation is continuous across the load even though the moment jumps. It therefore makes no mathematical difference which branch takes the load point, and I use >= simply to match the deflection. No special treatment or tolerance is needed at that position.

The end-moment part is two cubic terms. The start moment carries x(L − x)(2L − x), whose derivative is 2L² − 6Lx + 3x², and the end moment carries x(L² − x²), whose derivative is L² − 3x². I put this in a private GetEquivalentRotation next to GetEquivalentDeflection, with the same −1/6 and 1/6 factors and the same divisor, so the two can be compared term by term. As with the deflection, the result is subtracted from the simply supported part.

The obvious alternative is a finite difference over GetPartikularDeflection, which would take only a couple of lines. I reject it because it needs a step size that suits every element length, needs one-sided handling at the ends, and loses accuracy near the load point, where the curvature jumps. The deflection is a piecewise cubic, so the exact derivative is short and has none of those problems. A finite difference is still the right tool for an independent check in a test.

Take L = 4, Force = 8, relative location 0.5, no end moments and E·I equal to 1. Today the deflection at x = 1 is 1 and the rotation there throws. With the new body the rotation is (32/6)·(1 − 3/16 − 3/4), which is 1/3. At x = 0 it is 4/3, at x = 2 it is −8/3, and at x = 4 it is 4/3 again. Integrating the slope 4/3 − x² from 0 to 1 gives exactly 1, which agrees with the deflection.

Now give the same element equivalent start and end moments of −2 each. The simply supported rotation at x = 0 is still 4/3, the end-moment rotation there is also 4/3, and the difference is zero. The same happens at x = 4. That is what an element clamped at both ends must show, so this case exercises the signs of both end-moment terms at once. At x = 2 the total becomes −2. When the end moments are zero, the correction vanishes and only the simply supported rotation remains.

While relying on the deflection as the reference I notice that the comment at its load-point branch quotes a wrong value. For L = 1 and location 0.25 it says −0.1875·F/(EI), but the formula above it gives (1/6)·0.25·(1 − 0.0625 − 1.6875), which is −0.03125. The quoted number leaves out the factor 1/6. The code is right and the comment is not, so I correct the comment and leave the expressions untouched; deflection values do not move.

Tests should pin the example values on both sides of the load, the zero end rotations in the clamped case, and agreement with a central difference of the deflection at a few points away from the load, using unequal start and end moments and a load off the middle, since symmetry can hide a swapped term. One check just before and one at the load point would confirm continuity. Running these for both axes also confirms that each supplies its own moment of inertia. The only behaviour a caller notices is that a rotation now comes back where an exception was thrown.

@@ -1,8 +1,10 @@
 /*
- * Base for a concentrated moment applied at a point along an element. The moment and deflection
- * along the element are the sum of a simply supported beam solution and a correction from the
- * equivalent end moments. RelativeLocation times Element.Length gives the load point used by the
- * formulas. Subclasses pick the axis by supplying the moment of inertia and the equivalent end
+ * Base for a concentrated moment applied at a point along an element. The moment, deflection and
+ * rotation along the element are the sum of a simply supported beam solution and a correction from
+ * the equivalent end moments. The rotation is the slope w' of the deflection w, and both follow the
+ * moment M through w'' = −M/(E·I). RelativeLocation times Element.Length gives the load point used
+ * by the formulas.
+ * Subclasses pick the axis by supplying the moment of inertia and the equivalent end
  * moments, and route these protected helpers into their own axis overrides.
  */
 using MelsaBex.Library.Enums;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Force·x/L up to the load point and −Force·(L−x)/L beyond it, a jump of Force there; e.g.
         /// L = 4, Force = 8 and relative location 0.5 give 2 at x = 1 and −2 at x = 3. The
-        /// end-moment line is then added.
+        /// end-moment line is then added. Divided by −E·I, the sum is the slope of the rotation.
         /// </summary>
         protected double GetPartikularBendingMoment(double x)
         {
@@ -37,6 +39,11 @@
             return mAlongElementAndElementLoad;
         }
 
+        /// <summary>
+        /// Simply supported deflection less that of the equivalent end moments, zero at both ends of
+        /// the element; e.g. L = 4, Force = 8, relative location 0.5 and no end moments give 1/(E·I)
+        /// at x = 1 and −1/(E·I) at x = 3.
+        /// </summary>
         protected double GetPartikularDeflection(double x)
         {
             var elementLength = Element.Length;
@@ -46,7 +53,8 @@
             var deflectionAlongElementX = (1.0 / 6.0) * Force * elementLength * x *
                 (1 - (Math.Pow(x / elementLength, 2)) - 3 * Math.Pow((elementLength - location) / elementLength, 2)) / (E * I);
             // Uses >= where the moment uses >, so the load point itself takes this branch; both
-            // branches give the same value there, e.g. −0.1875·F/(EI) for L = 1 and location 0.25.
+            // branches give the same value there, e.g. −0.03125·F/(EI) for L = 1 and location 0.25.
+            // The rotation is split in the same way.
             if(x >= location) deflectionAlongElementX = -(1.0 / 6.0) * Force * elementLength * (elementLength - x) *
                     (1 - Math.Pow((elementLength - x) / elementLength, 2) - 3 * Math.Pow(location / elementLength, 2)) / (E * I);
             // Removes the deflection due to the equivalent end moments.
@@ -54,9 +62,25 @@
             return deflectionAlongElementAndElementLoad;
         }
 
+        /// <summary>
+        /// Slope of the deflection above, differentiated branch by branch. It is continuous at the
+        /// load point, where only the moment jumps; e.g. L = 4, Force = 8, relative location 0.5 and
+        /// no end moments give 4/3 at x = 0, −8/3 at x = 2 and 4/3 at x = 4, each over E·I.
+        /// </summary>
         protected double GetPartikularRotation(double x)
         {
-            throw new NotImplementedException();
+            var elementLength = Element.Length;
+            var location = RelativeLocation * elementLength;
+            var E = Element.Material.YoungsModulus;
+            var I = GetMomentOfInertia();
+            var rotationAlongElementX = (1.0 / 6.0) * Force * elementLength *
+                (1 - 3 * Math.Pow(x / elementLength, 2) - 3 * Math.Pow((elementLength - location) / elementLength, 2)) / (E * I);
+            // The minus sign of the deflection branch cancels against the derivative of (L − x).
+            if(x >= location) rotationAlongElementX = (1.0 / 6.0) * Force * elementLength *
+                    (1 - 3 * Math.Pow((elementLength - x) / elementLength, 2) - 3 * Math.Pow(location / elementLength, 2)) / (E * I);
+            // Removes the rotation due to the equivalent end moments.
+            var rotationAlongElementAndElementLoad = rotationAlongElementX - GetEquivalentRotation(x);
+            return rotationAlongElementAndElementLoad;
         }
 
         /// <summary>
@@ -92,6 +116,23 @@
         }
 
         /// <summary>
+        /// Slope of the equivalent deflection above, term by term. Unlike the deflection it is not
+        /// zero at the ends; e.g. start 3, end 1 and L = 4 give −10/3 at x = 0 and 2/3 at x = 4,
+        /// each over E·I.
+        /// </summary>
+        private double GetEquivalentRotation(double x)
+        {
+            var elementLength = Element.Length;
+            var E = Element.Material.YoungsModulus;
+            var I = GetMomentOfInertia();
+            var equivalentRotation = (-1 / 6d) * GetEquivalentStartMoment() *
+                (2 * Math.Pow(elementLength, 2) - 6 * elementLength * x + 3 * Math.Pow(x, 2)) / (elementLength * E * I);
+            equivalentRotation += (1 / 6d) * GetEquivalentEndMoment() *
+                (Math.Pow(elementLength, 2) - 3 * Math.Pow(x, 2)) / (elementLength * E * I);
+            return equivalentRotation;
+        }
+
+        /// <summary>
         /// Supplied per axis by subclasses; the end moments return zero where the matching rotation
         /// is released.
         /// </summary>
